A view model cannot take back or retarget an alias mapping once it is registered. A later registration for the same property name keeps the first target, so alias actions can keep hitting an outdated container. Subclasses need a way to drop a mapping cleanly.

Whenever aliases are supported, ExtendMapping subscribes ReadOnlyPropertyReferenceList_CollectionChangedEvent on any non-null reference it gets. It adds the dictionary entry only when MappingDictionary does not yet contain the view-model name. There is no way to take an entry out again. Take VMRoadStartParameter, which maps "Y" to EncapsulatedObject?.Segments?.StartParameter. If that start parameter is replaced and the subclass calls ExtendMapping("Y", "Y", newStartParameter) again, the entry still points at the old container. Add Alias and Remove Alias then act on the old object. On top of that, the new container now raises ObjectChanged on this view model. Dispose walks only the dictionary entries and the wrapped object, so it never detaches that second subscription.

I want a protected RemoveMapping(string) next to ExtendMapping. It undoes exactly what ExtendMapping set up for one name: it detaches the handler from the mapped container's reference list and removes the entry. After that, ExecuteAddAlias, ExecuteRemoveAlias and IsAlias fall back to EncapsulatedObject for that name, and a following ExtendMapping call can register a new target. I choose this over making ExtendMapping overwrite silently. Overwriting would change behaviour for existing callers that may rely on first-wins. An explicit removal keeps every current call working as before.

Edge cases: an unknown name or a null dictionary simply returns. An entry whose container or list is null is only removed, matching the null checks in Dispose. Some subclasses map onto the wrapped object itself, for example VMJunctionSurface with ("AngleZ", "Rho", encapsulatedObject). That object then has the handler attached twice, once in the constructor and once in ExtendMapping. Removing the mapping detaches one of the two, so the constructor's subscription probably stays in place for Dispose to detach. I need no IsAliasSupported guard, because ExtendMapping adds no entries while aliases are switched off. The comment in ExtendMapping and the class header both get a line about removal.

A test should pin these down. After ExtendMapping("A", "B", r) and then RemoveMapping("A"), a change to r's list no longer raises ObjectChanged, and IsAlias("A") looks at the wrapped object for "A". A second ExtendMapping("A", "C", r2) after the removal makes alias actions target "C" on r2, where today they would still target "B" on r.

@@ -2,7 +2,8 @@
  * Adds alias handling to a view model that wraps an IPropertyReferenceContainer. For each eligible
  * property, the grid shows an alias appearance and a context menu with Copy, Add Alias and Remove
  * Alias. Adding and removing act on the wrapped object, or on another container chosen through
- * MappingDictionary, which can also rename the property. Changes to any watched reference list
+ * MappingDictionary, which can also rename the property. A mapping can be dropped again, which
+ * returns that property to the wrapped object or frees it for a new target. Changes to any watched reference list
  * raise ObjectChanged, and Dispose detaches those subscriptions.
  */
 using torneTec.QuaraRia.RoadGenerator.GUI.Properties;
@@ -84,11 +85,31 @@
 
 
             // A name already in the dictionary keeps its first target; a later call with the same
-            // name does not replace it.
+            // name does not replace it. Call RemoveMapping first to retarget it.
             if (MappingDictionary?.ContainsKey(propertyNameViewModel) == false)
             {
                 MappingDictionary.Add(propertyNameViewModel, new Tuple<string, IPropertyReferenceContainer>(propertyNameDataModel, reference));
             }
+        }
+
+        /// <summary>
+        /// Undoes ExtendMapping for one view-model property: the handler is detached from the
+        /// mapped container's reference list and the entry is dropped, so alias operations act on
+        /// the wrapped object again, or a later ExtendMapping call can set a new target.
+        /// </summary>
+        protected void RemoveMapping(string propertyNameViewModel)
+        {
+            if (MappingDictionary == null || !MappingDictionary.TryGetValue(propertyNameViewModel, out var mapping))
+            {
+                return;
+            }
+
+            if (mapping?.Item2?.ReadOnlyPropertyReferenceList != null)
+            {
+                mapping.Item2.ReadOnlyPropertyReferenceList.CollectionChangedEvent -= ReadOnlyPropertyReferenceList_CollectionChangedEvent;
+            }
+
+            MappingDictionary.Remove(propertyNameViewModel);
         }
 
         /// <summary>
